WallMessages keeps every drawn message as a KeyValuePair of packet and lettering. The code therefore reads as `message.Key` and `message.Value`, which hides that one is the effect to resend and the other is the object to destroy. Clearing is also roundabout. It copies the keys into a new list and looks each one up again through the single-message removal path, and the destroy-if-alive check exists in only that one spot. The bookkeeping should say what it holds and clear in one pass. Behaviour must not change: the same packets go to joining peers, repeats replace, and clearing resets numbering.

WallMessages remembers each message it has drawn in a dictionary keyed by the packet's Number. The value is a `KeyValuePair<Packet, TextMeshPro>`. Show first calls Remove on the incoming Number, builds the TextMeshPro, and stores the pair. ActiveEffects walks the values and yields `message.Key`, so it hands back the packets. The host probably uses that to send every live message to a peer that joins. Remove looks up the pair, destroys `message.Value.gameObject` if the Unity object is still alive, and drops the entry. Clear copies the keys into a new `List<uint>`, calls Remove for each one, and resets `next` to zero.

Nothing here is broken, but KeyValuePair is the wrong shape for this data. In a type that is already a dictionary, "Key" and "Value" suggest the dictionary's own key and value, yet here the real key is the uint and the pair's Key is a Packet. Every reader has to recall that `.Key` means the effect and `.Value` means the lettering. Clear is also more roundabout than it needs to be. It allocates a list only because it goes through Remove, and Remove repeats a lookup the loop already has the answer to. The real work is the same for every entry: destroy the lettering's game object if it still exists.

I want a small private nested class, `Shown`, with two properties, Effect and Lettering, and a Destroy method that holds the one liveness check. The class uses a primary constructor, as WallMessages itself already does with its config, so it fits the file's style. The dictionary becomes `Dictionary<uint, Shown>`, Show stores `new Shown(effect, lettering)`, and ActiveEffects yields `message.Effect`. Remove calls `message.Destroy()` and then removes the entry. Clear goes over the values once, calls Destroy on each, clears the dictionary, and resets `next`.

I also considered splitting the state into two dictionaries, one for packets and one for letterings. That means keeping two collections in step on every Show and Remove, which is worse. A value tuple with named elements would fix the names but leaves nowhere natural for the destroy logic, so the check would still be written out in Remove and again in Clear. I also considered leaving Clear on top of Remove, but once the destroy step is a method on the entry there is nothing left for the detour to share.

Destroying while the loop walks `shown.Values` is safe. `Object.Destroy` here is Unity's deferred destroy and does not touch the dictionary, and `shown.Clear()` runs only after the loop ends. The `if (Lettering)` test keeps the current handling of a lettering whose game object is already gone, for example after a scene change. Such an entry is still removed from the dictionary without a call on a dead object. The `System.Collections.Generic` import stays because Dictionary still needs it, even though the List allocation disappears.

Take a repeated message. Show receives a packet with Number 3 when 3 is already drawn. Today Remove(3) finds the pair, destroys the old lettering and drops the entry, then a new pair is stored under 3. With the change Remove(3) finds the Shown, its Destroy removes the same game object, and a new Shown is stored under 3. Afterwards ActiveEffects yields the newer packet once, exactly as before.

Now a round reset with messages 1 and 2 on show. Today Clear builds the list [1, 2], calls Remove(1) and Remove(2), each with a lookup, a destroy and a removal, and sets `next` to 0. With the change both letterings are destroyed in one pass, the dictionary is emptied at once, and `next` is 0. The next Write therefore numbers its packet 1 in both versions. Nothing outside the class can see the order in which the two objects are queued for destruction.

The public surface stays the same: Write, Show, ActiveEffects and Clear keep their signatures, and the new type is private. A test should check three things. Showing the same Number twice must leave exactly one effect in ActiveEffects, the later one. Clear must leave ActiveEffects empty and make the following Write produce Number 1. An entry whose lettering was destroyed elsewhere must still be dropped cleanly by Remove and by Clear.

@@ -55,8 +55,23 @@
 
     internal sealed class WallMessages(ModConfig config)
     {
-        private readonly Dictionary<uint, KeyValuePair<Packet, TextMeshPro>> shown = new();
+        private readonly Dictionary<uint, Shown> shown = new();
         private uint next;
+
+        /// <summary>
+        /// One message on show: the effect it was drawn from and the lettering drawn for it.
+        /// </summary>
+        private sealed class Shown(Packet effect, TextMeshPro lettering)
+        {
+            public Packet Effect { get; } = effect;
+            public TextMeshPro Lettering { get; } = lettering;
+
+            public void Destroy()
+            {
+                if (Lettering)
+                    Object.Destroy(Lettering.gameObject);
+            }
+        }
 
         /// <summary>
         /// Host: the effect for a message written by sender on the hit surface, facing out of it.
@@ -83,28 +98,28 @@
             lettering.fontSize = 2f;
             lettering.alignment = TextAlignmentOptions.Center;
             BloodLettering.Apply(lettering, effect.Number);
-            shown[effect.Number] = new KeyValuePair<Packet, TextMeshPro>(effect, lettering);
+            shown[effect.Number] = new Shown(effect, lettering);
         }
 
         public IEnumerable<Packet> ActiveEffects()
         {
-            foreach (KeyValuePair<Packet, TextMeshPro> message in shown.Values)
-                yield return message.Key;
+            foreach (Shown message in shown.Values)
+                yield return message.Effect;
         }
 
         public void Clear()
         {
-            foreach (uint number in new List<uint>(shown.Keys))
-                Remove(number);
+            foreach (Shown message in shown.Values)
+                message.Destroy();
+            shown.Clear();
             next = 0u;
         }
 
         private void Remove(uint number)
         {
-            if (!shown.TryGetValue(number, out KeyValuePair<Packet, TextMeshPro> message))
+            if (!shown.TryGetValue(number, out Shown message))
                 return;
-            if (message.Value)
-                Object.Destroy(message.Value.gameObject);
+            message.Destroy();
             shown.Remove(number);
         }
     }
